Changing the collection while it is being walked breaks it. If the delegate given to ForEach, Find or FindAll adds or removes rows, the walk fails partway and leaves the work half done. AddRange has the same weakness when the sequence it is given reads from the collection being extended. These calls should work on the rows present when the call starts: each is offered once, in order, even if removed meanwhile, and rows added meanwhile are not. AddRange should append everything or, if reading the sequence fails, nothing.

ForEach, Find and FindAll all run a foreach directly over _innerList and call a delegate supplied by the caller inside the loop. The delegate is free to hold a reference to the same collection, and the most natural thing to do with a link row that is no longer wanted is to remove it on the spot. The comment in ForEach already admits that enumerating the inner list fails if the action adds or removes rows, so the limitation is known but left for callers to run into.

The cause is the usual rule for .NET list enumerators: once the list changes, the next step of the enumerator throws InvalidOperationException. The exception comes after the delegate has done its work for the current row, so the caller gets an error and also a collection in which some rows are handled and others are not. Removing while visiting the very last row does not help either, because the loop still asks the enumerator once more whether there is anything left.

Take a collection holding A, B and C, and an action that removes every row it is handed. Under the present lines A is visited and removed, then the enumerator throws, and B and C are still there. Under the new lines the loop runs over an array of A, B and C taken before the first call, so all three are visited and removed, and the collection ends up empty without an exception.

AddRange fails the same way from the other side. It appends to the collection inside the loop that reads the incoming sequence, so a lazy sequence drawing on this collection sees its own source change. With A and B in the collection and a sequence that enumerates those two rows lazily, A is appended, the next read throws, and the collection is left as A, B, A. If the sequence instead reads by index up to the current count, it never ends, because every read makes the collection one row longer. Reading the sequence to its end first gives A, B, A, B in both cases.

For the three delegate methods I loop over ToArray(), which copies the row references into a new array. The rows themselves are not copied, so a delegate that changes a field still changes the row in the collection. I considered an index loop over _innerList instead, but removing the current row shifts the next one into its position and that row would be skipped silently. Looping backwards would cope with removing the current row, but it would reverse the visiting order and make Find return the last match rather than the first.

A snapshot needs a clear rule for rows that come and go during the walk. I go with the simplest one: what is there at the start is what gets visited. An action on A that removes C still receives C later. Checking membership before each call would avoid that, but it means searching the list for every row, and it gets murky when the same row is stored twice. The rule goes into the remarks of each method, because a caller who removes rows ahead of their turn has to know it. For FindAll it also means that a row can end up in the result although the condition has taken it out of the source in the meantime.

Find only shows the problem when the condition changes the collection and then answers false, since a match returns before the enumerator moves again. That makes it the rarest of the three, but leaving it out would give methods with the same kind of delegate different rules. The price is one array of references per call, even when the first row matches. The worst case already walks every row, so I accept that cost for the sake of one rule.

In AddRange I fill a List with an explicit loop rather than passing the sequence to the List constructor. The constructor reports a null argument with a different exception than the foreach does today, and there is no reason to alter that here. The order of the appended rows and the returned this stay as they are. One difference can be noticed: if the sequence throws halfway, the rows read before that point are no longer left in the collection. I regard that as part of the same repair, since a half-appended range is just as awkward as a half-finished walk.

Callers that leave the collection alone inside their delegates get the same visits, the same first match and the same filtered rows in the same order. Those that did change it could only get through by luck, as with a Find that matched straight away, and that case still returns the same row.

Tests should pin down an action that removes every row, one that adds a row on each visit and must still terminate, and one that removes a later row which is nevertheless visited. For Find and FindAll, a condition that changes the collection and answers false is the telling case. For AddRange I want a lazy sequence over the collection itself, and a sequence that throws after its first row, with the count unchanged afterwards.

@@ -12,6 +12,8 @@
     /// indexing, convenience methods such as ForEach, Remove, Add and more. 
     /// Use CreateNew() to get a new (empty) Rows object. 
     /// Use CustomSearch to build DB queries.
+    /// ForEach, Find and FindAll work on the rows that are present when the call starts, 
+    /// so the delegates passed to them may add rows to or remove rows from the collection.
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class EmailFlowContentLinkRows : TableRowsBase
     {
@@ -21,12 +23,16 @@
         }
 
         /// <summary>Performs an action for each entry in the EmailFlowContentLinkRows.</summary>
+        /// <remarks>The action may add rows to or remove rows from this collection. Every entry
+        /// present when the call starts is visited once, in order, even if the action removes it
+        /// before its turn. Rows added by the action are not visited.</remarks>
         /// <param name="whatToDo"> Delegate that takes an EmailFlowContentLinkRow parameter.</param>
         public void ForEach(Action<EmailFlowContentLinkRow> whatToDo)
         {
-            // Runs the action on each stored row in turn. If the action adds or removes rows,
-            // enumerating the inner list fails.
-            foreach ( EmailFlowContentLinkRow emailFlowContentLinkRow in _innerList)
+            // Runs the action on each stored row in turn. The loop walks a copy of the row
+            // references, so the action can change the inner list without breaking the
+            // enumeration.
+            foreach ( EmailFlowContentLinkRow emailFlowContentLinkRow in ToArray())
             {
                 whatToDo(emailFlowContentLinkRow);
             }
@@ -34,10 +40,14 @@
 
         /// <summary>Gets the first EmailFlowContentLink in the Rows 
         /// object or null if there is no matching entry.</summary>
+        /// <remarks>Only entries present when the call starts are compared. The condition may
+        /// add rows to or remove rows from this collection.</remarks>
         /// <param name="condition"> delegate to compare each element to</param>
         public EmailFlowContentLinkRow Find( Predicate<EmailFlowContentLinkRow> condition)
         {
-            foreach (EmailFlowContentLinkRow emailFlowContentLinkRow in _innerList)
+            // Walks a copy for the same reason as ForEach. Going forward over the copy keeps the
+            // first match first, and no row is skipped when an earlier one is removed.
+            foreach (EmailFlowContentLinkRow emailFlowContentLinkRow in ToArray())
             {
                 if ( condition( emailFlowContentLinkRow ))
                 {
@@ -51,13 +61,17 @@
         /// <summary>Returns all elements in the current EmailFlowContentLinkRows 
         /// object as a new EmailFlowContentLinkRows that matches the 
         /// conditions defined in the Predicate.</summary>
+        /// <remarks>Only entries present when the call starts are compared. The condition may
+        /// add rows to or remove rows from this collection; a matching row is part of the result
+        /// even if the condition has removed it from here.</remarks>
         /// <param name="condition"> delegate to compare each element to</param>
         public EmailFlowContentLinkRows FindAll( Predicate<EmailFlowContentLinkRow> condition)
         {
             // The result is a new collection holding the same row references, not copies, so
             // changing a matched row changes it here too.
             EmailFlowContentLinkRows result = CreateNew();
-            foreach ( EmailFlowContentLinkRow row in _innerList )
+            // Walks a copy for the same reason as ForEach.
+            foreach ( EmailFlowContentLinkRow row in ToArray() )
             {
                 if (condition( row ))
                 {
@@ -128,9 +142,19 @@
         /// <summary>Adds a range of rows to the collection</summary>
         /// <param name="rows">The EmailFlowContentLinkRows to append.</param>
         /// <returns>this</returns> 
+        /// <remarks>The sequence is read to its end before the first row is appended, so it may
+        /// draw on this collection. If reading it fails, nothing is appended.</remarks>
         public EmailFlowContentLinkRows AddRange(IEnumerable<EmailFlowContentLinkRow> rows)
         {
+            // Appending while reading would change the source of a lazy sequence over this
+            // collection: its enumerator would fail, or the sequence would never end.
+            List<EmailFlowContentLinkRow> pendingRows = new List<EmailFlowContentLinkRow>();
             foreach ( EmailFlowContentLinkRow row in rows )
+            {
+                pendingRows.Add(row);
+            }
+
+            foreach ( EmailFlowContentLinkRow row in pendingRows )
             {
                 // Goes straight to the base Add; any index returned is discarded so that the
                 // method can return this and allow chaining.
